The Monitor tab's start/stop bar can end up disagreeing with what is really running. If Start is clicked while the previous run is still finishing its last read, the bar shows a running monitor, but no run is started. When the old run ends, the bar flips back to Start, so the click is silently lost. An empty command list still opens the port and starts a log for a run that ends at once. A Start that cannot run should leave the bar at Start and touch nothing. Start should not be clickable until a stopped run has actually ended.

Today `cmdBPEhMonitorStart_Click` flips the layout with `BPEhMonitorLayoutStartStopToggle()` first. It then calls `MonitorStart()` or `MonitorStop()` depending on the new `isAcquiring`, and sets the button text from that flag. The click handler assumes that whenever `isAcquiring` turns true, a run begins. `MonitorStart` does not honour that in every case. If `mo` is null or `backgroundWorkerMonitor.IsBusy`, it returns without undoing the toggle. Only the `DevicePortOpen()` failure path toggles back, and it does so from inside `MonitorStart`.

The busy case is the one a user can really hit. `MonitorStop` only calls `CancelAsync()`. The worker notices `CancellationPending` only between reads, and `ReadMonitorWithAns` can block until the board answers or times out. During that time the button already reads Start, because the click handler set the text from `isAcquiring`. So a user who clicks Stop and then Start again produces this sequence:
- `isAcquiring` becomes true and the text becomes Stop.
- `MonitorStart` returns at the `IsBusy` check.
- A moment later `backgroundWorkerMonitor_RunWorkerCompleted` stops the plot and the log of the old run.
- That handler sees `isAcquiring` true, reads it as "stopped by a failed read", toggles the bar back and sets the text to Start.

The restart is lost without any message.

The empty command list is a second way to start nothing. `GetArrCommandsSelected()` is passed straight to `RunWorkerAsync`. Before that, the port has been opened, the serial mode has been set to Generic, `mo.isRunning` set, and `LogStart()` and `Start_Plot()` called. In `DoWork`, with `cmds.Length` zero, the outer loop never runs and the worker completes at once. The completion handler then stops everything and toggles the bar back. The end state looks right, but a log was probably opened and closed for no readings, and the port was opened for nothing.

I want `MonitorStart` to report whether it actually started a run, and the click handler to own the undo. `MonitorStart` becomes a `bool` method:
- It returns false for a missing monitor, a busy worker, an empty or null command list, or a port that does not open.
- It returns true only after `RunWorkerAsync` has been called.

The click handler, on false, calls `BPEhMonitorLayoutStartStopToggle()` once more, so the bar is back at Start and `isAcquiring` is false. The toggle inside the port failure branch goes away, because keeping it would toggle twice and leave the bar at Stop again. `MonitorStart` is private and called only from the click handler in these lines, so changing its return type breaks no caller. The button text line after the `if` already reads `isAcquiring`, so it picks up the reverted state without change.

The command list is now fetched before the port is opened, and that same array is handed to `RunWorkerAsync`. An empty selection therefore costs nothing: no port, no mode change, no log, no plot. `GetArrCommandsSelected` probably just reads the current selection, so calling it a little earlier should not change what it returns. That still has to be checked against the monitor object. I keep the `cmds.Length > 0` condition in `DoWork`; it is harmless and still guards the loop.

Handling `IsBusy` by returning false is not enough alone. The user would click Start, the bar would snap back to Start, and the restart would still not happen. I considered remembering a pending restart and launching it from the completion handler. That would need another piece of state, and it would muddy the completion handler's use of `isAcquiring` as the sign of a failed read. The simpler and clearer choice is to prevent the click:
- `MonitorStop` disables `cmdBPEhMonitorStart` when it actually cancels a busy worker.
- `backgroundWorkerMonitor_RunWorkerCompleted` enables it again, whatever way the run ended.

The `IsBusy` check in `MonitorStart` stays as a backstop, now returning false.

Some cases still need checking against the new code. A run ended by a failed read leaves `isAcquiring` true; the completion handler still toggles back and shows the error, and the button is enabled as before, since it was never disabled. A Stop clicked when the worker has already finished does not disable the button, because `MonitorStop` does nothing unless `IsBusy`. A port failure now ends with one toggle from the click handler instead of one from `MonitorStart`, so the visible result is the same as today. `DevicePortOpen` probably reports its own failure, so I add no message.

Two examples.

Stop then Start during a slow read:
- Today: the bar shows Stop with no run behind it, then falls back to Start when the old run completes.
- With the change: Start is greyed out until `RunWorkerCompleted`, and is then enabled with the text Start, ready for a real restart.

An empty command selection:
- Today: the port is opened, a log is started and stopped, and the bar ends at Start.
- With the change: `MonitorStart` returns false before `DevicePortOpen()`, the click handler toggles back, and the text is Start with nothing opened.

A test should pin down the following. After Start with an empty selection, `isAcquiring` is false, the button text is Start and the worker is not busy. After Stop on a busy worker, the button is disabled until completion. After completion, the button is enabled again.

@@ -64,7 +64,11 @@
         {
             BPEhMonitorLayoutStartStopToggle();
             if (isAcquiring)
-                MonitorStart();
+            {
+                // nothing was started: the bar back to start
+                if (!MonitorStart())
+                    BPEhMonitorLayoutStartStopToggle();
+            }
             else
                 MonitorStop();
             cmdBPEhMonitorStart.Text = isAcquiring ? Woerter.Button_Stop : Woerter.Button_Start;
@@ -72,30 +76,39 @@
 
         /// <summary>
         /// Opens the port when it is not, starts the log and the plots, and the reading.
-        /// </summary>
-        private void MonitorStart()
+        /// False when nothing was started: no monitor, the last reading not ended yet, no
+        /// command to read or the port not open.
+        /// </summary>
+        private bool MonitorStart()
         {
             MonitorObject mo = deviceObject == null ? null : deviceObject.tabControlMonitor;
             if (mo == null || backgroundWorkerMonitor.IsBusy)
-                return;
+                return false;
+            string[] cmds = mo.GetArrCommandsSelected();
+            if (cmds == null || cmds.Length == 0)
+                return false;
             if (!DevicePortOpen())
-            {
-                BPEhMonitorLayoutStartStopToggle();
-                return;
-            }
+                return false;
             monitorLink = new BPEhLink(myCommonSerial, myBFC);
             myCommonSerial.SetMode(tSerialMode.Generic);
             mo.isRunning = true;
             mo.LogStart();
             mo.Start_Plot();
             monitorStartTick = Environment.TickCount;
-            backgroundWorkerMonitor.RunWorkerAsync(mo.GetArrCommandsSelected());
-        }
-
+            backgroundWorkerMonitor.RunWorkerAsync(cmds);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the reading to end; start stays disabled until its current read is done.
+        /// </summary>
         private void MonitorStop()
         {
             if (backgroundWorkerMonitor != null && backgroundWorkerMonitor.IsBusy)
+            {
                 backgroundWorkerMonitor.CancelAsync();
+                cmdBPEhMonitorStart.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -142,6 +155,8 @@
             }
             if (e.Error != null)
                 statusMessage.Text = e.Error.Message;
+            // the reading has ended: it may be started again
+            cmdBPEhMonitorStart.Enabled = true;
             // stopped by a failed read: the bar back to start
             if (isAcquiring)
             {
